When a grid row is shorter or a column narrower than the image list's image size, the image column still draws the full-size image, centred on the cell. The image then spills over the cells above, below or beside it and leaves stray pixels in the grid. The image should always stay inside its own cell, shrunk evenly when the cell is too small.

Today Paint fills the cell with the back brush and computes a top-left point by centring `_image` in `bounds`: half the cell's width minus half the image's width, and the same for height. It then draws into a rectangle of `_imageList.ImageSize` at that point. Nothing compares the image size with the cell size. When the cell is smaller in either direction, the offset goes negative and the drawn rectangle reaches past `bounds`. The DataGrid sizes rows from the font and lets users resize columns, so this is easy to reach. The three derived columns, for device power, LED boolean and threshold, all inherit this painting, so each of them can bleed into its neighbours.

I want the rectangle to be computed so it always fits in `bounds`. If the image fits, the result is exactly what the code draws today. If it does not fit, I scale both sides by the tighter of the two ratios, cell width over image width and cell height over image height. That keeps the proportions, so an LED or threshold icon does not get squashed. I am not setting a clip region on the Graphics. Clipping would cut the icon in half instead of showing it whole. It would also need saving and restoring the clip on a Graphics object the grid shares across cells. Stretching to the full cell is wrong too, because it distorts the image and would make wide cells show oversized icons. A small private static helper that takes `bounds` and the image size keeps Paint readable and can be checked on its own.

I keep the centring formula in its current form, `bounds.Width / 2 - width / 2`, so cells that already fit land on the same pixel as before, odd sizes included. I size the image from `_imageList.ImageSize`, which is the size Paint already draws at, and the images an ImageList hands out have that size. If scaling drives a side down to zero, for example a column dragged to zero width, Paint skips drawing and leaves the filled background. It does not hand GDI+ an empty rectangle. ImageList does not allow a zero image size, so the division by the image's sides is safe.

Example with a 16×16 image list. A 40×20 cell gives an offset of 20−8 = 12 horizontally and 10−8 = 2 vertically, both before and after the change, at 16×16. A 40×12 cell today gives a vertical offset of 6−8 = −2, so the image covers two pixel rows above the cell and two below it. With the change the scale is min(2.5, 0.75) = 0.75. The image draws at 12×12 with offsets 20−6 = 14 and 6−6 = 0, flush with the cell's top and bottom.

The preferred and minimum height overrides stay as they are. They still ask for the full image height, so the grid normally gives enough room and scaling only applies when the layout does not. A test should paint into cells both larger and smaller than the image size. It should assert that the target rectangle is unchanged in the first case, and that in the second it lies inside `bounds` with the image's proportions kept.

@@ -58,12 +58,10 @@
 			if( _image == null )
 				return;
 
-			Point pointImage = bounds.Location;
-			// Centres the image in the cell.
-			pointImage.X += bounds.Width / 2 - _image.Width / 2;
-			pointImage.Y += bounds.Height / 2 - _image.Height / 2;
-
-			Rectangle rectImage = new Rectangle( pointImage, _imageList.ImageSize );
+			// Centres the image in the cell, shrunk if the cell is too small for it.
+			Rectangle rectImage = FitImage( bounds, _imageList.ImageSize );
+			if( rectImage.Width <= 0 || rectImage.Height <= 0 )
+				return;
 
 			g.DrawImage( _image, rectImage );
 		}
@@ -84,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle, centred in the cell, in which the image is drawn. An image
+		/// larger than the cell is scaled down, keeping its proportions, so that it never
+		/// paints over the neighbouring cells.
+		/// </summary>
+		private static Rectangle FitImage( Rectangle bounds, Size imageSize )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if( width > bounds.Width || height > bounds.Height )
+			{
+				// Scales by the tighter of the two ratios so that both sides fit.
+				double scale = Math.Min( (double)bounds.Width / width, (double)bounds.Height / height );
+				width = Math.Max( 0, (int)( width * scale ) );
+				height = Math.Max( 0, (int)( height * scale ) );
+			}
+
+			Point pointImage = bounds.Location;
+			pointImage.X += bounds.Width / 2 - width / 2;
+			pointImage.Y += bounds.Height / 2 - height / 2;
+
+			return new Rectangle( pointImage, new Size( width, height ) );
+		}
+
+		/// <summary>
 		/// Leaves _image null when the list has no image at that index, and the cell is then
 		/// left blank.
 		/// </summary>
